Registering a UML 2.0 deployment element in the resource provider takes three separate hand-written calls: a GreenSmall image, a TransparentSmall image and a MetaclassName string. The names follow a fixed pattern, but every call spells it out in full. This makes the list long to read. Adding a new element key also means copying three lines and editing the prefixes by hand, and one of them is easy to get wrong. Each element key should be registrable in one step that applies the pattern. The resources registered today, and their order, must stay exactly the same.

The constructor registers resources for nine keys. For each one it calls addImageResource or addStringResource with an object array of resource kind, metaclass key and resource name. The diagram key, DeploymentDiagram20, is irregular. It has a TransparentLarge image, deployment_diagram20_32, and its small images are deployment_diagram20_16 and tran_deployment_diagram20_16, with no tb_ prefix. The other eight keys, five elements and three links, all follow one pattern. The GreenSmall image is "tb_" plus a stem, the TransparentSmall image is "tran_" plus the same stem, and the MetaclassName string is "RegistrationClass." plus an upper-case name.

Because that pattern is written out longhand, 24 of the constructor's lines differ only in the key, the stem and the metaclass name. To add a tenth element, someone has to copy a triple and change three literals. A typo in one prefix, such as "tran" spelled "trn" or a missing "RegistrationClass.", compiles fine and only shows up as a missing image or name at run time. What I want is an instance method that takes the key, the image stem and the metaclass name and performs the three calls in the existing order. The eight regular keys then become one line each.

I could also build a data table of key, stem and name, and loop over it. That is a bigger departure from the file's plain sequential style, and the diagram key would still need its own lines. I could add static constants for the keys, but that touches every line and still leaves the prefixes duplicated. A small private helper next to the constructor is the least disruptive choice. It calls the same addImageResource and addStringResource the constructor already uses, in the same way, so it needs no new imports. The diagram key keeps its four explicit calls because it does not fit the pattern.

The link keys need care. Their stems already contain "link_", as in tb_link_deployment_20, and their metaclass names start with "LINK_". I pass the full stem, for example "link_commpath_20", and the full name, "LINK_COMMUNICATION_PATH_20". The helper stays unaware of links, and the existing comment about the "link" part stays accurate. I check every stem against the current literals: node_20, device_20, execenv_20, artifact_20, deployment_spec_20, link_deployment_20, link_commpath_20 and link_manifestation_20. Each one yields exactly the tb_ and tran_ names that stand in the file now.

Here are two examples. Today Node20 gets three calls with the names "tb_node_20", "tran_node_20" and "RegistrationClass.NODE_20". With the helper, addElementResources("Node20", "node_20", "NODE_20") builds "tb_" + "node_20", "tran_" + "node_20" and "RegistrationClass." + "NODE_20", which are the same three strings in the same order. For CommunicationPath20, today's names are "tb_link_commpath_20", "tran_link_commpath_20" and "RegistrationClass.LINK_COMMUNICATION_PATH_20". The helper call with "link_commpath_20" and "LINK_COMMUNICATION_PATH_20" produces those same names.

Registration order across keys also stays the same, because I keep the helper calls in the current key order. If the base class reacts to order or to duplicates, nothing changes for it. The class stays internal, and the constructor signature is untouched. The helper is private, so no other file can come to depend on it. The comment that says every key gets a GreenSmall, a TransparentSmall and a MetaclassName entry is still true. I extend it to say that the regular keys go through the helper and the diagram key does not.

A test should construct the provider and confirm that, for each of the nine keys, the registered image and string names match the literals the file uses today. It should include the diagram key's TransparentLarge entry, and the test should show that no extra or missing entries appear. It is also worth pinning one link key and one plain element key by exact string, so a later stem change is caught.

@@ -21,40 +21,38 @@
 
 			// Every key gets a GreenSmall image, a TransparentSmall image and a MetaclassName
 			// string. Only the diagram key also gets a TransparentLarge image, so it has four
-			// entries while every other key has three.
+			// entries while every other key has three. The diagram key's names do not follow the
+			// tb_/tran_ pattern, so it is registered explicitly; every other key goes through
+			// addElementResources.
 			addImageResource(new object[] { "TransparentLarge", "DeploymentDiagram20", "deployment_diagram20_32" });
 			addImageResource(new object[] { "GreenSmall", "DeploymentDiagram20", "deployment_diagram20_16" });
 			addImageResource(new object[] { "TransparentSmall", "DeploymentDiagram20", "tran_deployment_diagram20_16" });
 			// Each MetaclassName entry is "RegistrationClass." followed by an upper-case name
 			// unique to its key, for example RegistrationClass.NODE_20 for Node20.
 			addStringResource(new object[] { "MetaclassName", "DeploymentDiagram20", "RegistrationClass.DIAGRAM_DEPLOYMENT_20" });
-			addImageResource(new object[] { "GreenSmall", "Node20", "tb_node_20" });
-			addImageResource(new object[] { "TransparentSmall", "Node20", "tran_node_20" });
-			addStringResource(new object[] { "MetaclassName", "Node20", "RegistrationClass.NODE_20" });
-			addImageResource(new object[] { "GreenSmall", "Device20", "tb_device_20" });
-			addImageResource(new object[] { "TransparentSmall", "Device20", "tran_device_20" });
-			addStringResource(new object[] { "MetaclassName", "Device20", "RegistrationClass.DEVICE_20" });
-			addImageResource(new object[] { "GreenSmall", "ExecutionEnvironment20", "tb_execenv_20" });
-			addImageResource(new object[] { "TransparentSmall", "ExecutionEnvironment20", "tran_execenv_20" });
-			addStringResource(new object[] { "MetaclassName", "ExecutionEnvironment20", "RegistrationClass.EXECUTION_ENVIRONMENT_20" });
-			addImageResource(new object[] { "GreenSmall", "Artifact20", "tb_artifact_20" });
-			addImageResource(new object[] { "TransparentSmall", "Artifact20", "tran_artifact_20" });
-			addStringResource(new object[] { "MetaclassName", "Artifact20", "RegistrationClass.ARTIFACT_20" });
-			addImageResource(new object[] { "GreenSmall", "DeploymentSpecification20", "tb_deployment_spec_20" });
-			addImageResource(new object[] { "TransparentSmall", "DeploymentSpecification20", "tran_deployment_spec_20" });
-			addStringResource(new object[] { "MetaclassName", "DeploymentSpecification20", "RegistrationClass.DEPLOYMENT_SPECIFICATION_20" });
+			addElementResources("Node20", "node_20", "NODE_20");
+			addElementResources("Device20", "device_20", "DEVICE_20");
+			addElementResources("ExecutionEnvironment20", "execenv_20", "EXECUTION_ENVIRONMENT_20");
+			addElementResources("Artifact20", "artifact_20", "ARTIFACT_20");
+			addElementResources("DeploymentSpecification20", "deployment_spec_20", "DEPLOYMENT_SPECIFICATION_20");
 			// The three link keys carry a "link" part in both their image names (tb_link_...,
 			// tran_link_...) and their metaclass names (LINK_...).
-			addImageResource(new object[] { "GreenSmall", "Deployment20", "tb_link_deployment_20" });
-			addImageResource(new object[] { "TransparentSmall", "Deployment20", "tran_link_deployment_20" });
-			addStringResource(new object[] { "MetaclassName", "Deployment20", "RegistrationClass.LINK_DEPLOYMENT_20" });
-			addImageResource(new object[] { "GreenSmall", "CommunicationPath20", "tb_link_commpath_20" });
-			addImageResource(new object[] { "TransparentSmall", "CommunicationPath20", "tran_link_commpath_20" });
-			addStringResource(new object[] { "MetaclassName", "CommunicationPath20", "RegistrationClass.LINK_COMMUNICATION_PATH_20" });
-			addImageResource(new object[] { "GreenSmall", "Manifestation20", "tb_link_manifestation_20" });
-			addImageResource(new object[] { "TransparentSmall", "Manifestation20", "tran_link_manifestation_20" });
-			addStringResource(new object[] { "MetaclassName", "Manifestation20", "RegistrationClass.LINK_MANIFESTATION_20" });
+			addElementResources("Deployment20", "link_deployment_20", "LINK_DEPLOYMENT_20");
+			addElementResources("CommunicationPath20", "link_commpath_20", "LINK_COMMUNICATION_PATH_20");
+			addElementResources("Manifestation20", "link_manifestation_20", "LINK_MANIFESTATION_20");
 
+		}
+
+		/// <summary>
+		/// Registers, in this order, the GreenSmall image "tb_" + imageStem, the TransparentSmall
+		/// image "tran_" + imageStem and the MetaclassName string "RegistrationClass." + metaclassName
+		/// for the given key.
+		/// </summary>
+		private void addElementResources(string key, string imageStem, string metaclassName)
+		{
+			addImageResource(new object[] { "GreenSmall", key, "tb_" + imageStem });
+			addImageResource(new object[] { "TransparentSmall", key, "tran_" + imageStem });
+			addStringResource(new object[] { "MetaclassName", key, "RegistrationClass." + metaclassName });
 		}
 	}
 }
